Reading a size takes an overflow rule, but the rule is ignored: there is only one to choose, and text never follows it. A number too large for a size always throws, while text such as "9000000 TB" is silently turned into an unspecified byte count.

Callers should be able to ask for the nearest possible size or for zero bytes instead, for numbers and text alike, also when parsing text directly. Where no rule is chosen, oversized text must fail with an overflow error, as oversized numbers already do. Text that stands for the largest size must stay readable, and sizes within range must read as before.

FromObject takes an overflowMode, yet nothing in its text branch or its default branch looks at it. Text goes to Parse, which has no such parameter, and everything else that is not already a BinaryByteSize goes to Convert.ToInt64. The enum behind the parameter has a single member, Undefined, so a caller has nothing to choose anyway. The signature promises a decision that the code does not offer.

The two branches also disagree about what happens without a rule. Undefined is documented as throwing an OverflowException, and for numbers this holds, because Convert.ToInt64 checks its range. For text it does not hold. Parse multiplies the number by a power of 1024 as a double, rounds it and casts it straight to long. In C#'s default unchecked context, a cast of a double outside the range of long has an unspecified result, and what comes out depends on the runtime and the processor.

Take "9000000 TB". The product is 9895604649984000000, which is more than the largest long, 9223372036854775807. Under the present lines the cast yields whatever the platform gives, possibly the largest long, possibly a negative number, and no one is told. With the new lines the same text throws an OverflowException under Undefined, gives 9223372036854775807 under Saturate, and gives 0 under Zero. By contrast, "10MB" multiplies to 10485760, which is well inside the range, and takes the same round and cast as today.

I want the rule to cover both kinds of input, so I add two members after Undefined: Saturate for the nearest size that fits, and Zero for zero bytes. Undefined keeps its place and so its value, and remains the throwing choice. These two are the useful answers for a caller that does not want an exception: an upper bound that behaves like "as much as possible", or a neutral value. Anything more specific, such as a limit of the caller's own, is better applied by the caller to the result.

For Parse I add an overload that takes the mode and let the existing one-argument form call it with Undefined. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and an overload does not. The setup code that parses "10MB" for the mail attachment limit keeps compiling and keeps its value. One side effect needs care: a documentation reference to plain Parse becomes ambiguous once there are two overloads, so the one in FromObject's summary has to name the parameters.

The range check in Parse needs some thought because of how doubles behave near the top. The largest long cannot be held by a double; it becomes 2^63, one more than itself. A comparison with "less than or equal to long.MaxValue" would therefore let 2^63 through to the cast, which is exactly the value that does not fit. I keep 2^63 as a named constant and let the cast run only for values strictly below it. The lower end is simpler: -2^63 is exactly long.MinValue, so it is included.

That leaves 2^63 itself. Treating it as overflow is arithmetically right but wrong in practice, because the text "9223372036854775807", a perfectly valid byte count, also parses to 2^63 as a double. The same goes for "8388608 TB", which is probably how the largest size looks once it is formatted with two decimals. The file size editor puts formatted text in its edit value and reads values back through FromObject with Undefined, so throwing here could make the editor reject its own text. I read exactly 2^63 as the largest size, in every mode. The cost is that the text for one byte too many is accepted as well, which is harmless.

An alternative is to parse with decimal, which holds every long exactly. It would remove the ambiguity at the limit, but it would also alter how large and fractional inputs are read, and sizes within range should come out as they do now. It has a range limit of its own too, so very large exponents would raise an overflow before the mode is consulted. Staying with double keeps the ordinary path untouched, and on current .NET runtimes a number like "1e400" becomes infinity, which falls naturally on the upper side.

For numbers, I keep Convert.ToInt64 as the first attempt, since it decides the rounding and which types are accepted at all. Only when it overflows and a rule has been set do I step in. The exception filter lets the original exception pass untouched under Undefined. Once a value is known not to fit, only its side matters, so converting it to double loses nothing of importance. For ulong.MaxValue, the present code throws; the new code still throws under Undefined, returns 9223372036854775807 under Saturate and 0 under Zero. A double of -1e19 under Saturate gives long.MinValue, because the type holds a signed byte count.

NaN is the odd case. It fails both range comparisons, so it arrives at the same place as a true overflow, and Convert.ToInt64 likewise overflows on it. It has no nearest size, so Saturate cannot pick an end. I let it count as zero bytes there, which means that a caller who picks either rule never meets an OverflowException. Under Undefined it throws like any other value that does not fit.

The throwOnInvalidText flag stays a separate matter. Its catch handles FormatException only, so oversized text under Undefined throws even when the flag is off. I think that is right: such text is a well-formed size, just too large, and turning it into zero without being asked would hide the very problem that the mode exists to decide. I write that into the summary, because otherwise a reader could expect the flag to cover it.

The one visible difference for existing callers is therefore text whose size does not fit the cast, which now fails, or at exactly 2^63 reads as the largest size, where it used to yield an unspecified count. The editor already asks for exceptions on invalid text, so it probably copes with a failure on input, but whether it handles an OverflowException as well as a FormatException still has to be checked.

Tests should pin "9000000 TB" and its negative in all three modes, through both FromObject and Parse, and ulong.MaxValue, a large negative double and NaN through FromObject. The limit deserves its own cases: "8388608 TB" and "9223372036854775807" give the largest size even under Undefined, while "8388609 TB" throws. One case should have the flag off with oversized text under Undefined and expect the overflow to escape, and a few ordinary inputs such as "1.5 GB", giving 1610612736, should confirm that nothing moves within the range.

@@ -9,6 +9,11 @@
 {
     private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
 
+    /// <summary>
+    /// 2^63, one more than the largest byte count; <see cref="long.MaxValue"/> itself becomes this as a double.
+    /// </summary>
+    private const double UpperLimit = 9223372036854775808d;
+
     public BinaryByteSize(long bytes)
     {
         Bytes = bytes;
@@ -22,8 +27,10 @@
     public static BinaryByteSize FromBytes(long bytes) => new BinaryByteSize(bytes);
 
     /// <summary>
-    /// Reads a size from a number (a byte count) or from text as <see cref="Parse"/> reads it.
+    /// Reads a size from a number (a byte count) or from text as <see cref="Parse(string, BinarySizeOverflowMode)"/> reads it.
     /// Text that is no size throws when <paramref name="throwOnInvalidText"/> is set, else counts as zero bytes.
+    /// A number or text outside the range of a size is treated as <paramref name="overflowMode"/> says,
+    /// whether or not <paramref name="throwOnInvalidText"/> is set.
     /// </summary>
     public static BinaryByteSize FromObject(object value, BinarySizeOverflowMode overflowMode, bool throwOnInvalidText)
     {
@@ -39,15 +46,14 @@
 
                 try
                 {
-                    return Parse(text);
+                    return Parse(text, overflowMode);
                 }
                 catch (FormatException) when (!throwOnInvalidText)
                 {
                     return FromBytes(0);
                 }
             default:
-                // Numbers outside the range of a long overflow with an exception.
-                return FromBytes(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                return FromNumber(value, overflowMode);
         }
     }
 
@@ -80,7 +86,16 @@
     /// <summary>
     /// Reads a number with an optional unit, e.g. "10MB", "1.5 GB" or "512" (bytes).
     /// </summary>
-    public static BinaryByteSize Parse(string text)
+    /// <exception cref="FormatException">The text is no size.</exception>
+    /// <exception cref="OverflowException">The text names a size that is out of range.</exception>
+    public static BinaryByteSize Parse(string text) => Parse(text, BinarySizeOverflowMode.Undefined);
+
+    /// <summary>
+    /// Reads text as <see cref="Parse(string)"/> does, but treats a size that is out of range
+    /// as <paramref name="overflowMode"/> says.
+    /// </summary>
+    /// <exception cref="FormatException">The text is no size.</exception>
+    public static BinaryByteSize Parse(string text, BinarySizeOverflowMode overflowMode)
     {
         var value = text.Trim();
         var unitStart = value.Length;
@@ -103,7 +118,57 @@
         }
 
         var number = double.Parse(value.Substring(0, unitStart).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-        return new BinaryByteSize((long)Math.Round(number * Math.Pow(1024, exponent)));
+        var bytes = Math.Round(number * Math.Pow(1024, exponent));
+        if (bytes >= -UpperLimit && bytes < UpperLimit)
+        {
+            return new BinaryByteSize((long)bytes);
+        }
+
+        // A double cannot tell the largest size from the limit, so "8388608 TB" reads as the largest size.
+        if (bytes == UpperLimit)
+        {
+            return new BinaryByteSize(long.MaxValue);
+        }
+
+        return FromOutOfRange(bytes, text, overflowMode);
+    }
+
+    /// <summary>
+    /// Converts a byte count of any numeric type.
+    /// </summary>
+    private static BinaryByteSize FromNumber(object value, BinarySizeOverflowMode overflowMode)
+    {
+        try
+        {
+            return FromBytes(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+        catch (OverflowException) when (overflowMode != BinarySizeOverflowMode.Undefined)
+        {
+            // Only the side of the range matters now, so the precision lost in a double does no harm.
+            return FromOutOfRange(Convert.ToDouble(value, CultureInfo.InvariantCulture), value, overflowMode);
+        }
+    }
+
+    /// <summary>
+    /// Applies the overflow mode to a byte count that does not fit; <paramref name="source"/> is what it was read from.
+    /// </summary>
+    private static BinaryByteSize FromOutOfRange(double bytes, object source, BinarySizeOverflowMode overflowMode)
+    {
+        switch (overflowMode)
+        {
+            case BinarySizeOverflowMode.Saturate:
+                // NaN lies on neither side of the range.
+                if (double.IsNaN(bytes))
+                {
+                    return FromBytes(0);
+                }
+
+                return FromBytes(bytes < 0 ? long.MinValue : long.MaxValue);
+            case BinarySizeOverflowMode.Zero:
+                return FromBytes(0);
+            default:
+                throw new OverflowException($"'{source}' is outside the range of a size.");
+        }
     }
 }
 
@@ -121,10 +186,15 @@
 }
 
 /// <summary>
-/// What <see cref="BinaryByteSize.FromObject"/> does with a number outside the range of a size.
+/// What <see cref="BinaryByteSize.FromObject"/> and <see cref="BinaryByteSize.Parse(string, BinarySizeOverflowMode)"/>
+/// do with a number or text outside the range of a size.
 /// </summary>
 public enum BinarySizeOverflowMode
 {
     /// <summary>No rule is set: the conversion throws an <see cref="OverflowException"/>.</summary>
-    Undefined
+    Undefined,
+    /// <summary>The nearest size that fits is taken; NaN counts as zero bytes.</summary>
+    Saturate,
+    /// <summary>The value counts as zero bytes.</summary>
+    Zero
 }
